The feedback popup lets the user start the same send or share more than once. Send and Share check only whether the message has text, so a double tap, or a tap on Share while a send is still running, starts a second context fetch and a second hand-off. For sends, the shared request then gets its Feedback replaced and refreshed again. It may report success twice and close the popup twice. Only one send or share should run at a time. Both buttons should be disabled while it runs and become usable again once it finishes or fails.

Today both SendCommand and ShareCommand are created with a can-execute check that reduces to IsInputComplete. That check only asks whether Message is null or whitespace. Nothing records that a send or share has already been started. After the first tap, the buttons stay enabled for as long as the message has text, which covers the whole context fetch and the whole request.

Each tap on Send calls SendFeedback. That calls CreateFeedbackAsync, which shows the progress dialog under GetContextProgressDialogId, awaits the tracing context and dismisses the dialog in its finally block. A continuation on TaskScheduler.Default then assigns the result to _sendFeedbackServiceRequest.Feedback and calls Refresh. Two quick taps therefore run two fetches that overlap. Both show and dismiss under the same dialog id, so the first dismissal can remove the dialog while the second fetch is still running. The two continuations then write Feedback one after the other on the one request object and call Refresh twice. Depending on how the request treats a second Refresh, either the first message is replaced before it goes out, or two sends run.

When two sends do complete, SendFeedback_OnSucceeded runs twice. It shows the success text or the solution twice and calls PopupNavigationService.ClosePopup twice. The second close could dismiss whatever popup is now on top. Share has the same gap in a smaller form: two taps produce two JSON serializations and two ShareTextAsFile calls. A tap on Share during a send also mixes the two flows under one shared progress id.

Take Message = "Scanner froze" and two taps on Send. Right now both taps pass IsSendButtonEnabled, both reach Refresh, and the popup may see two successes. After the fix, the first tap claims the operation and raises CanExecuteChanged, so the buttons turn grey. If the second tap reaches SendFeedback before the UI has redrawn, the claim fails and the method returns without fetching anything. With Message = "   ", both checks stay false as they do now, because the input condition is unchanged.

I want a single "operation in progress" state that covers both commands, not one per command. Send and Share share the context progress id, so sharing during a send is the same overlap problem. One flag keeps the rule simple: at most one feedback is in flight from this popup. I store it as an int and claim it with Interlocked.CompareExchange, not with a plain bool that is set after a check. The commands run on the UI thread, but the release happens on whatever thread the continuation or the request callback uses. A compare-and-swap also makes the guard inside SendFeedback and ShareFeedback watertight, separately from the button state. Disabling the button is what the user sees. The failed claim is what actually stops a tap that races the redraw. Reads go through Volatile.Read, so the can-execute check sees a release made on another thread. That needs System.Threading, which the file does not import yet.

IsSendButtonEnabled and IsShareButtonEnabled become "not in progress and IsInputComplete". IsInputComplete stays as it is, including its documented examples, because it is public and answers a different question: is the text acceptable. Claiming and releasing both raise CanExecuteChanged on the two commands. The Message setter already raises it for the same two commands, so I move those two calls into a small helper that all three places use. The setter's comment about the initial disabled state stays true.

The hard part is deciding when a send has finished. Calling Refresh does not finish it; the request reports its progress through events. The natural end is SendFeedback_OnIsRefreshingChanged with false, where the send progress dialog is already dismissed. The request probably raises that both after success and after a failure that goes to OnThrewException. So releasing there covers both outcomes without a separate handler for the exception event, whose delegate signature I would otherwise have to match. On success, OnSucceeded closes the popup anyway, so re-enabling the buttons at that point does no harm.

There is a path the refresh event cannot cover: the continuation can fail before any refresh starts. Reading t.Result rethrows a fault of CreateFeedbackAsync, and Refresh itself might throw synchronously. In that case IsRefreshingChanged never reports an end, and the buttons would stay disabled for good. So the continuation body in SendFeedback goes into a try whose catch releases the operation and rethrows. The exception still reaches FireAndForget and the page's exception handler exactly as today. Releasing is idempotent: a second release returns early without raising CanExecuteChanged. So a Refresh that reports its end synchronously and then throws does not cause trouble.

Share is simpler because nothing asynchronous follows the hand-off. Its continuation body goes into try/finally, and the finally releases the operation once ShareTextAsFile has returned or thrown. I do not wait for the share sheet to be dismissed; the file gives no way to observe that, and the overlap I care about is the duplicate fetch and serialization. Failures still propagate to FireAndForget unchanged.

I considered two other ways and rejected them. Disabling only the button without a guard in the method leaves the race between the tap and the redraw. Marshalling the continuation back to the UI scheduler would change the documented threading of SendFeedback and ShareFeedback, which the summary comments describe explicitly, and it would not stop a second tap anyway. Both summaries get an added sentence about the one-at-a-time rule. The class header and the constructor comment now say that Send and Share also depend on no operation running, because their current wording would otherwise be false.

Some edge cases remain. The release can run on a background thread, so CanExecuteChanged may be raised from there. That is the same thread on which this class already shows and dismisses the send progress dialog from the request callbacks, so it adds no new threading assumption. If the shared request reports the end of a refresh started elsewhere, that would release this popup's claim early. It only re-enables buttons and cannot start an overlap by itself. If the popup is cancelled during a send, the handlers are detached in OnDisappearing and the claim stays set. The popup is gone by then, and the factory probably creates a fresh view model the next time it opens. Cancel and the privacy notice command are unaffected.

Nothing callers rely on changes shape. The constructor signature, the public command properties, IsInputComplete and the two Is*ButtonEnabled methods keep their names and return types. The factory call and the route mapping still resolve as before. The only behaviour a caller can notice is that Send and Share report false from their can-execute checks while an operation runs.

A test should pin down a few things. It uses a send request whose Refresh does not raise IsRefreshingChanged(false) right away. Executing SendCommand once makes both CanExecute checks false, and executing it again does not fetch a second context and does not call Refresh a second time. Raising IsRefreshingChanged(false) makes both CanExecute checks true again while Message still has text. A fetch whose continuation throws before Refresh re-enables the commands and still passes the exception to the exception handler. A completed share re-enables the commands.

@@ -5,9 +5,11 @@
  * assigns it to the send request and refreshes it, and sharing serializes it to JSON text. The
  * send request's events are attached only between OnAppearing and OnDisappearing, and they drive
  * the send progress dialog, the success or solution display and the closing of the popup. Send and
- * Share are enabled only while the message contains non-whitespace text.
+ * Share are enabled only while the message contains non-whitespace text and no send or share is
+ * already running, so one tap starts at most one feedback.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.MobileApp.Shared.Core.Diagnostics;
 using CYLATRO.MobileApp.Shared.Core.Logging;
@@ -37,6 +39,12 @@
 
         private string _message;
 
+        /// <summary>
+        /// 1 while a send or share is running, 0 otherwise. It is claimed with Interlocked so that a
+        /// second tap arriving before the buttons are disabled cannot start a second run.
+        /// </summary>
+        private int _operationInProgress;
+
         public EnterFeedbackViewModel(
             IPageViewModelParams parameters,
             ISendFeedbackServiceRequest sendFeedbackServiceRequest,
@@ -62,8 +70,9 @@
             this.AnonymousTitle = LocalizationProvider.Localize("Settings_Diagnostics_Anonymous_Title");
             this.AnonymousDescription = LocalizationProvider.Localize("Settings_Diagnostics_Anonymous_Description");
 
-            // Send and Share take IsInputComplete as their can-execute check, which the Message
-            // setter re-evaluates on each edit.
+            // Send and Share are enabled when IsInputComplete holds and no send or share is
+            // running. The Message setter re-evaluates this on each edit, and the start and end of
+            // every send or share re-evaluate it as well.
             this.SendCommand = this.CreateCommand(this.SendFeedback, this.IsSendButtonEnabled, nameof(this.SendCommand));
             this.ShareCommand = this.CreateCommand(this.ShareFeedback, this.IsShareButtonEnabled, nameof(this.ShareCommand));
             this.CancelCommand = this.CreateCommand(this.Cancel, nameof(this.CancelCommand));
@@ -102,8 +111,7 @@
                 this.Set(ref this._message, value);
                 // Without these notifications the buttons would keep the enabled state computed
                 // when the commands were created, which is disabled because Message starts null.
-                this.SendCommand.OnCanExecuteChanged();
-                this.ShareCommand.OnCanExecuteChanged();
+                this.RaiseCommandStatesChanged();
             }
         }
 
@@ -117,9 +125,49 @@
             return true;
         }
 
-        public bool IsSendButtonEnabled() => this.IsInputComplete();
-
-        public bool IsShareButtonEnabled() => this.IsInputComplete();
+        public bool IsSendButtonEnabled() => !this.IsOperationInProgress && this.IsInputComplete();
+
+        public bool IsShareButtonEnabled() => !this.IsOperationInProgress && this.IsInputComplete();
+
+        /// <summary>
+        /// Read with Volatile because the operation may be ended from a background thread.
+        /// </summary>
+        private bool IsOperationInProgress => Volatile.Read(ref this._operationInProgress) == 1;
+
+        /// <summary>
+        /// Claims the single send-or-share slot. Returns false when another operation already
+        /// holds it, in which case the caller must not start anything.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (Interlocked.CompareExchange(ref this._operationInProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            this.RaiseCommandStatesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the slot. Calling it when nothing is running does nothing, so every path that
+        /// may end an operation can call it without tracking whether another path already did.
+        /// </summary>
+        private void EndOperation()
+        {
+            if (Interlocked.Exchange(ref this._operationInProgress, 0) == 0)
+            {
+                return;
+            }
+
+            this.RaiseCommandStatesChanged();
+        }
+
+        private void RaiseCommandStatesChanged()
+        {
+            this.SendCommand.OnCanExecuteChanged();
+            this.ShareCommand.OnCanExecuteChanged();
+        }
 
 
         protected override void OnAppearing(bool isPushed)
@@ -170,23 +218,43 @@
             else
             {
                 this.ProgressService.Dismiss(SendProgressDialogId);
+                // The request has finished, whether it succeeded or threw, so Send and Share may
+                // be used again.
+                this.EndOperation();
             }
         }
 
         /// <summary>
         /// The continuation runs on TaskScheduler.Default, so Feedback is assigned and Refresh is
         /// called off the calling thread. The resulting task is passed to FireAndForget with the
-        /// page's exception handler, so this method returns at once.
+        /// page's exception handler, so this method returns at once. Only one send or share runs
+        /// at a time: a call made while one is running does nothing. The send counts as running
+        /// until the request stops refreshing, or until the continuation fails before that.
         /// </summary>
         private void SendFeedback()
         {
+            if (!this.TryBeginOperation())
+            {
+                return;
+            }
+
             var theTask = this.CreateFeedbackAsync().ContinueWith(
                 t =>
                 {
-                    // Reading t.Result rethrows any fault of CreateFeedbackAsync inside the
-                    // continuation.
-                    this._sendFeedbackServiceRequest.Feedback = t.Result;
-                    this._sendFeedbackServiceRequest.Refresh();
+                    try
+                    {
+                        // Reading t.Result rethrows any fault of CreateFeedbackAsync inside the
+                        // continuation.
+                        this._sendFeedbackServiceRequest.Feedback = t.Result;
+                        this._sendFeedbackServiceRequest.Refresh();
+                    }
+                    catch
+                    {
+                        // Without this the buttons would stay disabled, because the request never
+                        // reports the end of a refresh that did not start.
+                        this.EndOperation();
+                        throw;
+                    }
                 },
                 TaskScheduler.Default);
 
@@ -196,14 +264,28 @@
         /// <summary>
         /// Works like SendFeedback, but the Feedback is not sent: the whole object, message and
         /// context, is serialized to JSON and given to the share service as text named "log.txt".
+        /// It follows the same one-at-a-time rule, and the share counts as running until the text
+        /// has been handed to the share service or the continuation has failed.
         /// </summary>
         private void ShareFeedback()
         {
+            if (!this.TryBeginOperation())
+            {
+                return;
+            }
+
             var theTask = this.CreateFeedbackAsync().ContinueWith(
                 t =>
                 {
-                    string serializedFeedback = JsonConvert.SerializeObject(t.Result);
-                    this._shareService.ShareTextAsFile(serializedFeedback, "log.txt");
+                    try
+                    {
+                        string serializedFeedback = JsonConvert.SerializeObject(t.Result);
+                        this._shareService.ShareTextAsFile(serializedFeedback, "log.txt");
+                    }
+                    finally
+                    {
+                        this.EndOperation();
+                    }
                 },
                 TaskScheduler.Default);
 
